Input scripts for the host can only express pointer input one event per line: a tap needs a separate down line and up line, and a swipe needs a move line for every frame it crosses. Scripting a drag across the screen means writing and recomputing dozens of coordinates by hand. The scripts should accept a one-line tap, `FRAME tap X Y [HELD]`, and a one-line straight drag, `FRAME drag X1 Y1 X2 Y2 FRAMES`, spread over the following frames. Existing lines must behave exactly as before. A malformed gesture should be reported the way other bad input is, before the game starts.

Today `Main` reads the input file into `events`, a list of whitespace-split lines with comments and blank lines dropped. Every frame it scans the whole list and hands each line whose first field equals the current frame number to `Feed`. `Feed` switches on the second field and calls one `EngineHost` method, or `Dump` for `dump`: `down`, `move` and `up` take X Y, and anything unknown throws a `FormatException` with the text "unknown input event: " followed by the joined line. That exception is caught by the try around the frame loop, printed, and turned into exit code 1.

This vocabulary is exact but low-level. A game driven by touches and swipes needs many pointer gestures in its test scripts. A swipe from one point to another over a few frames has to be written as a down, an interpolated move for every intermediate frame, and an up, all with hand-computed coordinates. Changing the length of the swipe means rewriting every line. The gap is in the script language itself, so the fix belongs with the code that reads the script.

I plan to expand gestures into the existing events before the frame loop starts, rather than teach `Feed` about them. `Feed` acts on a single frame and has no way to schedule something for a later frame. The loop only knows how to match lines against the current frame. If a gesture line becomes ordinary `down`/`move`/`up` lines carrying their own frame numbers, the loop and `Feed` stay exactly as they are, and the engine sees the same calls a hand-written script would produce. Another option is a pending-gesture state that `Feed` advances each frame. That adds state to a function that has none, and it would need its own bookkeeping for overlapping gestures, so I am not doing it.

The expansion keeps the list of string arrays as its currency. A tap, `FRAME tap X Y [HELD]`, becomes a `down` at X Y on FRAME and an `up` at the same point HELD frames later, with HELD defaulting to 1. A drag, `FRAME drag X1 Y1 X2 Y2 FRAMES`, becomes a `down` at X1 Y1 on FRAME. Then for k from 1 to FRAMES-1 it emits a `move` on FRAME+k at the point a fraction k/FRAMES along the straight line. Finally it emits a `move` to X2 Y2 and an `up` at X2 Y2, both on FRAME+FRAMES. The last move and the up reuse the script's own X2 and Y2 text instead of the interpolated value, so the pointer ends exactly where the script says. Floating-point `x1 + (x2 - x1) * 1` could otherwise drift by a bit.

Take `10 drag 0 0 100 50 4`. Today `Feed` reaches its default case on frame 10, throws "unknown input event: 10 drag 0 0 100 50 4", and the run ends with exit code 1. After the change the line stands for six events: down 0 0 on frame 10, then moves to 25 12.5 on frame 11, 50 25 on frame 12, 75 37.5 on frame 13 and 100 50 on frame 14, and an up at 100 50 on frame 14. For `3 tap 200 300` it becomes a down at 200 300 on frame 3 and an up there on frame 4. With `3 tap 200 300 30` the up comes on frame 33, which gives a long press.

Order matters. The loop feeds matching lines in list order, so events of one frame reach the engine in the order they stand in the list. The expanded events go into a new list at the position of their source line, and each gesture emits its own events in time order. So a script line for frame 14 that comes after the drag still runs after the drag's move and up on frame 14, and one that comes before it still runs first. The drag's final move and up share a frame, and the move is emitted first, so the engine sees the pointer arrive before it lifts.

The number formatting has to round-trip through `Feed`, which parses with `float.Parse` and the current culture. I format interpolated coordinates with `ToString("R")`, which also uses the current culture and keeps full precision. A script written with the local decimal separator therefore produces generated values that parse the same way. Frame numbers for generated events are written with plain `ToString()` of an int, which `int.Parse` reads back. The original frame text stays untouched in the down event.

I call the expansion as the first statement inside the existing try, before `Start`. The file is still read where it is today, so a missing input file fails exactly as before. Malformed gesture lines then go through the same catch as a bad `Feed` line: a wrong field count, a drag shorter than one frame, a tap held under one frame, or an unparseable number. Each is printed and ends with exit code 1, and this happens before the scene is built rather than partway through a run. The exceptions are `FormatException`s whose message names the expected shape and repeats the joined line, following the style of `Feed`'s own message. For tap I leave X and Y as text and let `Feed` parse them when they are fed. A bad coordinate there surfaces on the tap's frame, just as it does for a plain `down` line today.

Lines that are not gestures pass through unchanged. That includes a line with fewer than two fields, which today fails later in `Feed` on `e[1]`. I keep that failure where it is instead of introducing a new check at load time, because that would change behaviour the task does not ask about. `--frames` still cuts the run short the same way. If a drag extends past the last frame, its remaining moves and its up simply never run, just like hand-written lines for those frames. No other line is touched, so `dump`, `key`, `size` and the rest behave exactly as before.

The usage text is the only documentation of the script language, and `--help` prints it, so it has to list both new forms, including the optional hold length. I wrap it onto a third line so it stays readable. The new method gets a summary comment describing precisely what each gesture stands for, because someone writing a script needs to know on which frames the events land.

The test harness starts this host's assembly as a separate process and drives it through arguments and input files. Nothing about the command line changes, so existing test scripts keep working. Tests for this should pin down the frames and coordinates in the drag example above. A useful check is a `dump` on frame 14 after the drag, which should show the up already delivered. Tests should also confirm that a one-frame drag gives a down on FRAME and a move plus up on FRAME+1, that a tap's up lands HELD frames later, and that a `drag` with five fields or zero frames exits with code 1 before any frame runs.

I don't need a change to `Feed` itself. Once expansion has run, it never sees `tap` or `drag`, and its default case still catches every other unknown word with the same message as today.

@@ -9,7 +9,8 @@
 public static class Program
 {
 	const string Usage = "usage: host [--size WxH] [--data DIR] [--development] [--frames N] [--input FILE] [--dump]\n" +
-		"input lines: FRAME down|move|up X Y | FRAME key|keyup KEYCODE | FRAME scroll DELTA | FRAME tilt X Y Z | FRAME size W H | FRAME dump";
+		"input lines: FRAME down|move|up X Y | FRAME tap X Y [HELD] | FRAME drag X1 Y1 X2 Y2 FRAMES |\n" +
+		"  FRAME key|keyup KEYCODE | FRAME scroll DELTA | FRAME tilt X Y Z | FRAME size W H | FRAME dump";
 
 	public static int Main(string[] args)
 	{
@@ -44,6 +45,7 @@
 		EngineHost.SetPersistentDataPath(data);
 		EngineHost.SetDebugBuild(development);
 		try {
+			events = Expand(events);
 			Start(width, height);
 			for (int frame = 0; frames < 0 || frame < frames; frame++) {
 				foreach (string[] e in events)
@@ -96,6 +98,51 @@
 		UnityEngine.Object.Destroy(assets);
 	}
 
+	/// <summary>
+	/// Turns the gestures of an input script into the pointer events they stand for, so that a script need not
+	/// spell out a swipe frame by frame. "FRAME tap X Y [HELD]" is a down on FRAME and an up HELD frames later
+	/// (one if left out); "FRAME drag X1 Y1 X2 Y2 FRAMES" is a down at X1 Y1 on FRAME, one move a frame along the
+	/// straight line for FRAMES frames, and a move and an up at X2 Y2 on the last of them. Other lines stay as they
+	/// are, and the events take the place of their line, so that the events of one frame keep the script's order.
+	/// </summary>
+	static List<string[]> Expand(List<string[]> events)
+	{
+		List<string[]> expanded = new List<string[]>();
+		foreach (string[] e in events) {
+			if (e.Length < 2 || (e[1] != "tap" && e[1] != "drag")) {
+				expanded.Add(e);
+				continue;
+			}
+			int frame = int.Parse(e[0]);
+			if (e[1] == "tap") {
+				if (e.Length != 4 && e.Length != 5)
+					throw new FormatException("tap takes X Y [HELD]: " + string.Join(" ", e));
+				int held = e.Length == 5 ? int.Parse(e[4]) : 1;
+				if (held < 1)
+					throw new FormatException("tap must be held at least one frame: " + string.Join(" ", e));
+				expanded.Add(new string[] { e[0], "down", e[2], e[3] });
+				expanded.Add(new string[] { (frame + held).ToString(), "up", e[2], e[3] });
+				continue;
+			}
+			if (e.Length != 7)
+				throw new FormatException("drag takes X1 Y1 X2 Y2 FRAMES: " + string.Join(" ", e));
+			float x1 = float.Parse(e[2]), y1 = float.Parse(e[3]), x2 = float.Parse(e[4]), y2 = float.Parse(e[5]);
+			int steps = int.Parse(e[6]);
+			if (steps < 1)
+				throw new FormatException("drag must last at least one frame: " + string.Join(" ", e));
+			expanded.Add(new string[] { e[0], "down", e[2], e[3] });
+			for (int k = 1; k < steps; k++) {
+				float t = (float) k / steps;
+				expanded.Add(new string[] { (frame + k).ToString(), "move",
+					(x1 + (x2 - x1) * t).ToString("R"), (y1 + (y2 - y1) * t).ToString("R") });
+			}
+			// The end point is the script's own, not an interpolation that may miss it by a rounding.
+			expanded.Add(new string[] { (frame + steps).ToString(), "move", e[4], e[5] });
+			expanded.Add(new string[] { (frame + steps).ToString(), "up", e[4], e[5] });
+		}
+		return expanded;
+	}
+
 	static void Feed(string[] e)
 	{
 		switch (e[1]) {
